The Gold ids of the infantry, armored, artillery, air, defensive infantry and special forces infantry lines in TroopsTypeId are typed out as bare numbers. The rule linking each one to its base unit exists only in comments. A reader has to do the arithmetic to check an entry, and a mistyped number would still compile. Make each of these Gold ids visibly follow from its base unit, with the distance for each group of lines stated once. Every member must keep its present name and numeric value, so nothing that uses or stores these ids is affected.

The enum gives every Gold kind in these six lines a literal id, and the comments explain where the literals come from. For the four main lines the comment says a Gold id is the base id plus 16. For the defensive and special forces lines it says base plus 4. That makes twenty-four numbers, each the result of an addition that someone did by hand, with the rule itself kept in prose beside them. The same fact is recorded twice, and nothing ties the two records together.

This matters because C# is lenient about enum values. Two members may share a number without any complaint from the compiler. If ArmoredUnit2Gold were typed as 21 instead of 22, it would silently become another name for ArmoredUnit1Gold, and the comment above the block would go on claiming plus 16. Today's values are all correct, so this is not a bug fix. The weakness is that their correctness can only be confirmed by working through the sums.

I want each Gold member to be written in terms of its base member, so InfantryUnit1Gold reads as InfantryUnit1 plus the offset for the main lines. An enum initializer may refer to another member of the same enum and add a constant integer to it, and the result is still a compile-time constant. The relation then sits on the line it governs, and a pairing mistake shows up as mismatched names, such as a tier 2 Gold built on a tier 1 base, where before it was a number off by one.

The offsets need a home. Writing plus 16 on sixteen lines and plus 4 on eight would only trade one set of repeated literals for another. An enum body cannot hold an ordinary constant, and adding the offsets as enum members would be worse, because they would turn up as troop kinds wherever the enum is enumerated or parsed. So I put two integer constants in a small internal static class, TroopsGoldOffset, next to the enum: MainLines is 16 and DefensiveAndSpecialForces is 4. Keeping it internal means the public surface of the assembly does not grow.

I also considered dropping the explicit values and letting the compiler number the members in sequence. That would be shorter, but each id would then depend on its position, and inserting a kind in the middle would shift everything after it. Ids like these probably end up in saved data or messages to a server, so depending on order is the wrong trade. Deriving from a named base member keeps each id independent of where its line stands.

Two inputs show that the values hold. AirUnit4 is 16 and AirUnit4Gold is written today as 32; under the new form it is AirUnit4 plus MainLines, which is 16 plus 16, again 32. In the other group, SpecialForcesInfantryUnit1 is 45 and its Gold form is the literal 49; it becomes 45 plus DefensiveAndSpecialForces, which is 45 plus 4, again 49. The edges of the blocks also stay put. The main Gold block still ends at 32, right before CyborgUnit1 at 33, and the special forces Gold block still ends at 52, right before TowerGuard1 at 53.

Two offsets are needed because the blocks are laid out differently. In the main lines all sixteen base ids come first and all sixteen Gold ids follow, so the distance is sixteen. The defensive and special forces lines each place their four Gold tiers directly after their four base tiers, so the distance there is four. One shared constant would be wrong for one of the groups. I apply this only to Gold ids where every tier of a line shares the distance, and I leave the other variants as they are.

Callers should notice nothing. The member names are unchanged, and the values compile to the same constants, so switch labels and comparisons behave as before. GetReconPower, for instance, takes a TroopsTypeId and compares the result of ToRegular with IncubatorUnit1, and neither the type nor that member changes. ToRegular may do its own arithmetic on ids; that is worth checking, but only as a possible later user of the same offsets, since the numbers it receives are identical.

The two comments that spell out the arithmetic need to point at the constants, or the offset would still be recorded in two places. I keep the resulting range of 17 to 32 in the first and the 37 to 41 example in the second, because someone holding a raw number still needs a quick way to find it. The new class also carries a warning that its values must not change: altering MainLines would now move sixteen ids at once, which is the one new risk this form brings.

A test should pin that risk down. It should assert the numeric value of all twenty-four Gold members against plain literals, not against the offsets, because a check built from the same constants would pass even if one of them were altered. A second assertion that no two members of the enum share a value would catch the silent aliasing that the compiler allows.

@@ -3,6 +3,15 @@
  * to 99 are packed in blocks, while later kinds start at 9000 and are not grouped by line.
  */
 namespace Assets.Model.Base.Gameplay.Troops {
+  /// <summary>
+  /// Distance from a base id to its Gold id, for the lines where every tier shares it. The ids
+  /// derived from these values are fixed, so the values must not change.
+  /// </summary>
+  internal static class TroopsGoldOffset {
+    public const int MainLines = 16;
+    public const int DefensiveAndSpecialForces = 4;
+  }
+
   public enum TroopsTypeId {
     /// <summary>
     /// Ids 1 to 16 are four tiers each of infantry, armored, artillery and air units, in blocks of
@@ -29,28 +38,28 @@
     AirUnit4 = 16,
 
     /// <summary>
-    /// Each Gold id here is its base id plus 16: InfantryUnit1 is 1, so InfantryUnit1Gold is 17,
-    /// and AirUnit4 at 16 gives 32.
-    /// </summary>
-    InfantryUnit1Gold = 17,
-    InfantryUnit2Gold = 18,
-    InfantryUnit3Gold = 19,
-    InfantryUnit4Gold = 20,
-
-    ArmoredUnit1Gold = 21,
-    ArmoredUnit2Gold = 22,
-    ArmoredUnit3Gold = 23,
-    ArmoredUnit4Gold = 24,
-
-    ArtilleryUnit1Gold = 25,
-    ArtilleryUnit2Gold = 26,
-    ArtilleryUnit3Gold = 27,
-    ArtilleryUnit4Gold = 28,
-
-    AirUnit1Gold = 29,
-    AirUnit2Gold = 30,
-    AirUnit3Gold = 31,
-    AirUnit4Gold = 32,
+    /// Each Gold id here is its base id plus TroopsGoldOffset.MainLines, which gives 17 for
+    /// InfantryUnit1Gold up to 32 for AirUnit4Gold.
+    /// </summary>
+    InfantryUnit1Gold = InfantryUnit1 + TroopsGoldOffset.MainLines,
+    InfantryUnit2Gold = InfantryUnit2 + TroopsGoldOffset.MainLines,
+    InfantryUnit3Gold = InfantryUnit3 + TroopsGoldOffset.MainLines,
+    InfantryUnit4Gold = InfantryUnit4 + TroopsGoldOffset.MainLines,
+
+    ArmoredUnit1Gold = ArmoredUnit1 + TroopsGoldOffset.MainLines,
+    ArmoredUnit2Gold = ArmoredUnit2 + TroopsGoldOffset.MainLines,
+    ArmoredUnit3Gold = ArmoredUnit3 + TroopsGoldOffset.MainLines,
+    ArmoredUnit4Gold = ArmoredUnit4 + TroopsGoldOffset.MainLines,
+
+    ArtilleryUnit1Gold = ArtilleryUnit1 + TroopsGoldOffset.MainLines,
+    ArtilleryUnit2Gold = ArtilleryUnit2 + TroopsGoldOffset.MainLines,
+    ArtilleryUnit3Gold = ArtilleryUnit3 + TroopsGoldOffset.MainLines,
+    ArtilleryUnit4Gold = ArtilleryUnit4 + TroopsGoldOffset.MainLines,
+
+    AirUnit1Gold = AirUnit1 + TroopsGoldOffset.MainLines,
+    AirUnit2Gold = AirUnit2 + TroopsGoldOffset.MainLines,
+    AirUnit3Gold = AirUnit3 + TroopsGoldOffset.MainLines,
+    AirUnit4Gold = AirUnit4 + TroopsGoldOffset.MainLines,
 
     CyborgUnit1 = 33,
     RobotUnit1 = 34,
@@ -59,25 +68,25 @@
 
     /// <summary>
     /// The defensive and special forces lines place four base tiers and then four Gold tiers, so
-    /// Gold is base plus 4 here, e.g. 37 to 41.
+    /// Gold is base plus TroopsGoldOffset.DefensiveAndSpecialForces here, e.g. 37 to 41.
     /// </summary>
     DefensiveInfantryUnit1 = 37,
     DefensiveInfantryUnit2 = 38,
     DefensiveInfantryUnit3 = 39,
     DefensiveInfantryUnit4 = 40,
-    DefensiveInfantryUnit1Gold = 41,
-    DefensiveInfantryUnit2Gold = 42,
-    DefensiveInfantryUnit3Gold = 43,
-    DefensiveInfantryUnit4Gold = 44,
+    DefensiveInfantryUnit1Gold = DefensiveInfantryUnit1 + TroopsGoldOffset.DefensiveAndSpecialForces,
+    DefensiveInfantryUnit2Gold = DefensiveInfantryUnit2 + TroopsGoldOffset.DefensiveAndSpecialForces,
+    DefensiveInfantryUnit3Gold = DefensiveInfantryUnit3 + TroopsGoldOffset.DefensiveAndSpecialForces,
+    DefensiveInfantryUnit4Gold = DefensiveInfantryUnit4 + TroopsGoldOffset.DefensiveAndSpecialForces,
 
     SpecialForcesInfantryUnit1 = 45,
     SpecialForcesInfantryUnit2 = 46,
     SpecialForcesInfantryUnit3 = 47,
     SpecialForcesInfantryUnit4 = 48,
-    SpecialForcesInfantryUnit1Gold = 49,
-    SpecialForcesInfantryUnit2Gold = 50,
-    SpecialForcesInfantryUnit3Gold = 51,
-    SpecialForcesInfantryUnit4Gold = 52,
+    SpecialForcesInfantryUnit1Gold = SpecialForcesInfantryUnit1 + TroopsGoldOffset.DefensiveAndSpecialForces,
+    SpecialForcesInfantryUnit2Gold = SpecialForcesInfantryUnit2 + TroopsGoldOffset.DefensiveAndSpecialForces,
+    SpecialForcesInfantryUnit3Gold = SpecialForcesInfantryUnit3 + TroopsGoldOffset.DefensiveAndSpecialForces,
+    SpecialForcesInfantryUnit4Gold = SpecialForcesInfantryUnit4 + TroopsGoldOffset.DefensiveAndSpecialForces,
 
     TowerGuard1 = 53,
     TowerGuard2 = 54,
